The safe area pushed on insets passes counts only system window insets, so on notched devices content can end up under a display cutout that no system bar covers. Live safe area values should clear cutouts on every edge, without disturbing reported keyboard heights. The startup estimate can stay bars-only.

OnApplyWindowInsets builds the safe area from the four SystemWindowInset values and never looks at the display cutout. That works while a bar is at least as deep as the notch, which is the usual portrait case. It breaks down when the cutout sits on an edge where the system window inset is smaller or zero, for instance a notch on the long side in landscape or a hidden status bar. Shared code then gets a margin that lets content slide under the camera area.

WindowInsetsCompat already carries the cutout, so I can read it from the same object instead of querying the display separately. For each edge I take the larger of the system window inset and the cutout's safe inset. Adding them would be wrong, because a status bar normally overlaps the notch and the space would be counted twice. I compare in raw pixels and convert afterwards, so both operands are ints and the same rounding FromDroidPixels overload applies. When there is no cutout the property is null, each cutout operand falls back to 0, and the result equals today's value.

The bottom edge needs more care, since bottomWithoutKeyboard also feeds the keyboard height, from which the safe bottom is subtracted. If only the safe area knew about a bottom cutout, the two would be measured differently: with a 60 px bottom cutout at density 3 the safe bottom is 20, and a pass with an active editor but no on-screen keyboard and a zero system inset would give minus 20. Taking the maximum once, where bottomWithoutKeyboard is computed, keeps both sides consistent and gives 0. An open keyboard is normally much taller than any cutout, so 1050 px still becomes 350, as before.

Take a landscape pass at density 3 with system insets of left 0, top 72, right 0, bottom 0 and a 90 px cutout on the left. The present lines give a Thickness of 0, 24, 0, 0, and the new ones give 30, 24, 0, 0. In portrait, a 132 px bar over a 120 px notch gives a top of 44 either way. Tests should pin both cases, plus a null cutout and the bottom cutout with an active editor. Subscribers may now see nonzero left or right values where they used to get 0; layouts probably apply the whole Thickness, but that still has to be checked.

@@ -136,9 +136,15 @@
         public WindowInsetsCompat OnApplyWindowInsets(global::Android.Views.View v, WindowInsetsCompat insets)
         {
             var inputMethodManager = CurrentInputMethodManager;
+            // Null when the window has no display cutout. A bar and a cutout on the same edge
+            // overlap, so each edge takes the larger of the two instead of their sum.
+            var cutout = insets.DisplayCutout;
             // The int overload of FromDroidPixels rounds px/density using the current activity.
             // For example, 1050 px at density 3 gives 350.
-            var bottomWithoutKeyboard = insets.SystemWindowInsetBottom.FromDroidPixels();
+            // The cutout is counted here too, so the keyboard height and the safe bottom
+            // subtracted from it are measured the same way.
+            var bottomWithoutKeyboard = Math.Max(insets.SystemWindowInsetBottom, cutout?.SafeInsetBottom ?? 0)
+                .FromDroidPixels();
             // When an editor accepts text, the bottom inset is treated as keyboard plus bar. For
             // example, a bottom of 350 with a safe bottom of 48 emits 302.
             if (inputMethodManager?.IsAcceptingText == true)
@@ -158,9 +164,9 @@
                 else
                 {
                     var safeArea = new Thickness(
-                        insets.SystemWindowInsetLeft.FromDroidPixels(),
-                        insets.SystemWindowInsetTop.FromDroidPixels(),
-                        insets.SystemWindowInsetRight.FromDroidPixels(),
+                        Math.Max(insets.SystemWindowInsetLeft, cutout?.SafeInsetLeft ?? 0).FromDroidPixels(),
+                        Math.Max(insets.SystemWindowInsetTop, cutout?.SafeInsetTop ?? 0).FromDroidPixels(),
+                        Math.Max(insets.SystemWindowInsetRight, cutout?.SafeInsetRight ?? 0).FromDroidPixels(),
                         bottomWithoutKeyboard
                         );
                     // Thickness compares by value, so identical insets produce no SafeArea
